The row commands of the Exchange trigger grid leave it inconsistent. Selecting a row counts as a change, so OK rewrites the configuration even when the user only looked. Delete and Move Up/Down do not record their changes themselves. After a move, the moved row is not kept selected. Up, Down and Delete misbehave when no row is current. Closing the folder, polling interval or keep-alive editors without a change still counts as a change. Browsing should not count as an edit, every real row change should, and the affected row should stay selected.

The dialog decides whether to rewrite the step's XML from one flag, `_isDirty`. `Save` calls `SaveChanges` only when the flag is set and hands it to `onSave`. The flag therefore has to mean "the user changed something". Today it does not.

The main cause is `MasterView_CurrentChanged`. `Window_Loaded` subscribes it to the view's `CurrentChanged`. The handler rebinds `MasterViewSource.Source` to the list and then sets `_isDirty = true`, so clicking from one row to another marks the data dirty. A user who opens the dialog, browses the rows and presses OK gets the XML rewritten and `onSave` called with `true`. The comment above the handler says that after the rebind the new view gets no handler. Either way, whether a structural change is recorded depends on whether, and on which view, a current-row change happens to fire. That is not something `_isDirty` should rest on.

The row commands never set the flag themselves. `btnMoveUp_Click` and `btnMoveDown_Click` call `interchangeData` and `refreshGrid` and nothing else. `btnDelete_Click` only calls `RemoveAt`. `btnNew_Click` adds and commits the item and sets no flag, though it does hook `Row_PropertyChanged` on the new row. `btnFolderList_Click` calls `MasterView_CurrentChanged(sender, e)` after the dialog. Its own comment says this marks the data dirty "whatever the user chose in the dialog". `btnPollingInterval_Click` sets the flag unconditionally, and `expKAInteral_LostFocus` sets it whenever the text is not null. The latter's comment says so: "the flag is set on every focus loss, even when the text is unchanged."

Move and Delete have selection problems too. `interchangeData` swaps the current element with its neighbour in `ExConfigDetails`, using the grid position as the list index. `refreshGrid` then calls `MasterView.Refresh()`, and nothing makes the moved row current afterwards. The guards also do not rule out a position of -1. Move Up only checks `CurrentPosition != 0`, so with no current row it calls `interchangeData(-1)` and indexes the list at -1. Move Down checks `CurrentPosition != Count - 1`, which -1 also passes. The comment in `interchangeData` promises that "callers keep position + cnt inside the list", and with -1 that is untrue. Delete calls `RemoveAt(MasterView.CurrentPosition)` with whatever the position is. It leaves `Row_PropertyChanged` attached to the removed row and does not choose a new current row.

Here is the plan. I drop the `CurrentChanged` subscription and replace `MasterView_CurrentChanged` with a small private helper, `SelectRow(int position)`. It makes a given position current, clamped into the list, and does nothing when the view is empty. It does not touch the flag. Each command then marks `_isDirty` itself, only when it really changed something, and calls `SelectRow` to keep a sensible selection. The grid follows the view through `IsSynchronizedWithCurrentItem`, as the comment in `Entity_SelectionChanged` already relies on. So moving the view's current item is enough, and I need no call on the grid control itself.

The code suggests another approach: keep the rebind and only remove `_isDirty = true` from it. That would still reassign `MasterView` when the current row changes on the view made in `Window_Loaded`, and still leave the commands without their own flag. I also considered snapshotting the configuration at load and comparing it at save. The checkbox and the other fields bound through `ExchangeConfigSource` are reached through XAML, though, and I could not list every field reliably. Explicit marking at each command follows the pattern the file already uses for the pickers and the checkbox.

For refreshing after the folder dialog I use `refreshGrid`, not a rebind. `refreshGrid` already serves to show direct edits to `ExConfigDetails` after a swap, so it should show the dialog's edit as well. To decide the flag, I record `ExConfigDetails[position].FolderList` before the dialog and compare it afterwards. I index the list as `interchangeData` does, which holds while the view is neither sorted nor filtered. Indexing the list also covers the case where the dialog replaces the row object rather than setting its property. If the setter raises `PropertyChanged`, `Row_PropertyChanged` will probably set the flag anyway, which is harmless. When the position is outside the list, I skip both the comparison and `SelectRow`. The dialog itself still opens exactly as before with that position, so its behaviour for that case does not change.

For Move Up the guard becomes `CurrentPosition > 0`. For Move Down I add `CurrentPosition >= 0` to the existing checks. After the swap and refresh, `SelectRow(position - 1)` or `SelectRow(position + 1)` makes the moved row current. Then the flag is set. After `Refresh` the view may already follow the moved object on its own. If so, the explicit call is simply a no-op, but I do not want to depend on it.

Take rows Mail/A, Mail/U and Task/A with position 2 current, and press Move Up. Today the list becomes Mail/A, Task/A, Mail/U. The flag is set only if some current-row change fires, and which row is current afterwards is left to the view. With the change, the list is the same, position 1 (Task/A) is current, and `_isDirty` is true. A second press moves Task/A to the top, which makes repeated clicks behave as users expect.

Delete now requires `0 <= CurrentPosition < Count`. It takes the current item, removes it, unhooks `Row_PropertyChanged` from it, and calls `SelectRow(position)`. Take the same three rows with position 2 current. After the removal two rows remain, `SelectRow(2)` clamps to 1, the new last row becomes current, and the flag is set. With position 0 current, the row that moves up into position 0 becomes current. With no current row nothing happens, where today `RemoveAt` would get -1.

New keeps its checks and messages. After `CommitNew` it moves the current item to the new row with `MoveCurrentTo` and sets the flag. `AddNewItem` probably makes the row current already, so this mostly pins the behaviour down.

The polling interval is compared before assignment. `getInterval()` returns the rebuilt text, and the flag is set only when that text differs from `configData.ExConfig.Interval`. The assignment itself still happens every time, so the bound value is updated as before. One edge case: if `Interval` is null and the window returns an empty string, the two differ, so the flag is set once. The keep-alive handler now copies the text only when it is non-null and differs from `KeepAlive_Exp`. Tabbing through the box is then no longer an edit.

Something still needs checking. The old behaviour may have hidden missing change tracking in XAML-bound fields of `ExConfig`: any row click used to set the flag, so such edits were saved by accident. Those fields probably have their own handlers, like `chkIsSynchronous_Checked`, but I want to confirm it. `Save`'s comment that the XML is rewritten only when something was marked dirty now describes a meaningful condition. The public members `interchangeData`, `refreshGrid`, `MasterView` and the serialized shape stay as they are.

A test should pin these cases down. Browsing rows and pressing OK leaves `isDirty` false. Move Up from position 2 leaves position 1 current with the flag set. Move Up and Delete with no current row neither throw nor set the flag. Deleting the last of three rows leaves position 1 current. Closing the folder dialog without a change leaves the flag untouched.

@@ -98,20 +98,27 @@
 		}
 
 		/// <summary>
-		/// Handles the CurrentChanged event of the MasterView control.
-		/// sets a new source and marks the data as dirty.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void MasterView_CurrentChanged(object sender, EventArgs e)
-		{
-			// Rebinding to the list makes the grid show edits made straight to ExConfigDetails,
-			// such as those from the folder dialog. The new view replaces MasterView and gets no
-			// CurrentChanged handler; only the view made in Window_Loaded has one. Any change of
-			// current row on that view marks the data dirty.
-			MasterViewSource.Source = configData.ExTable.ExConfigDetails;
-			MasterView = (ListCollectionView)MasterViewSource.View;
-			_isDirty = true;
+		/// Makes the row at the given position the current one after a row command has changed
+		/// the table. A position past either end is moved to the nearest row.
+		/// </summary>
+		/// <param name="position">The position of the row to make current.</param>
+		private void SelectRow(int position)
+		{
+			// Changing the current row is not an edit, so this does not mark the data dirty; each
+			// row command marks it itself. The grid follows through IsSynchronizedWithCurrentItem.
+			if (MasterView.Count == 0)
+			{
+				return;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position > MasterView.Count - 1)
+			{
+				position = MasterView.Count - 1;
+			}
+			MasterView.MoveCurrentToPosition(position);
 		}
 
 		private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -192,7 +199,8 @@
 			}
 			MasterViewSource.Source = configData.ExTable.ExConfigDetails;
 			MasterView = (ListCollectionView)MasterViewSource.View;
-			MasterView.CurrentChanged += new EventHandler(MasterView_CurrentChanged);
+			// Moving between rows is not an edit; only changes to the rows and the settings mark
+			// the data dirty.
 			ExchangeConfigSource.ObjectInstance = configData.ExConfig;
 			// An edit of a row's cells marks the data dirty too.
 			foreach (iBExchangeConfigDetails row in configData.ExTable.ExConfigDetails)
@@ -483,11 +491,15 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnMoveUp_Click(object sender, RoutedEventArgs e)
 		{
-			// Row 0 has no row above it, and Count > 1 rules out a one-row table.
-			if (MasterView.CurrentPosition != 0 && MasterView.Count > 1)
-			{
+			// Row 0 has no row above it, with no current row (-1) there is nothing to move, and
+			// Count > 1 rules out a one-row table. The moved row stays current at its new position.
+			if (MasterView.CurrentPosition > 0 && MasterView.Count > 1)
+			{
+				int position = MasterView.CurrentPosition;
 				interchangeData(-1);
 				refreshGrid();
+				SelectRow(position - 1);
+				_isDirty = true;
 			}
 		}
 
@@ -499,11 +511,15 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnMoveDown_Click(object sender, RoutedEventArgs e)
 		{
-			// The last row has no row below it.
-			if (MasterView.CurrentPosition != MasterView.Count - 1 && MasterView.Count > 1)
-			{
+			// The last row has no row below it, and with no current row there is nothing to move.
+			// The moved row stays current at its new position.
+			if (MasterView.CurrentPosition >= 0 && MasterView.CurrentPosition != MasterView.Count - 1 && MasterView.Count > 1)
+			{
+				int position = MasterView.CurrentPosition;
 				interchangeData(1);
 				refreshGrid();
+				SelectRow(position + 1);
+				_isDirty = true;
 			}
 		}
 
@@ -514,14 +530,25 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnFolderList_Click(object sender, RoutedEventArgs e)
 		{
-			FolderList dlgBox = new FolderList(configData, MasterView.CurrentPosition);
+			int position = MasterView.CurrentPosition;
+			bool hasRow = position >= 0 && position < configData.ExTable.ExConfigDetails.Count;
+			string folderBefore = hasRow ? configData.ExTable.ExConfigDetails[position].FolderList : null;
+			FolderList dlgBox = new FolderList(configData, position);
 			WindowInteropHelper windowHelper = new WindowInteropHelper(new Window());
 			DialogWindow d = new DialogWindow(dlgBox, windowHelper.Handle, false);
 			d.ShowDialog();
-			// The folder dialog edits configData for the current row directly. Calling this
-			// afterwards rebinds the grid and marks the data dirty, whatever the user chose in the
-			// dialog.
-			MasterView_CurrentChanged(sender, e);
+			// The folder dialog edits configData for the current row directly. The grid is
+			// refreshed to show it and the same row stays current. The data is marked dirty only
+			// when the row's folder differs from before the dialog.
+			refreshGrid();
+			if (hasRow)
+			{
+				SelectRow(position);
+				if (configData.ExTable.ExConfigDetails[position].FolderList != folderBefore)
+				{
+					_isDirty = true;
+				}
+			}
 		}
 
         /// <summary>
@@ -549,8 +576,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnPollingInterval_Click(object sender, RoutedEventArgs e)
         {
-            configData.ExConfig.Interval = getInterval();
-            _isDirty = true;
+            // Closing the interval window without changing the interval leaves the flag as it was.
+            string interval = getInterval();
+            if (interval != configData.ExConfig.Interval)
+            {
+                _isDirty = true;
+            }
+            configData.ExConfig.Interval = interval;
         }
 
         /// <summary>
@@ -682,6 +714,9 @@
                     MasterView.AddNewItem(exConfigObj);
                     // Ends the add transaction, which Delete's RemoveAt is not allowed during.
                     MasterView.CommitNew();
+                    // The new row becomes current so its folder can be picked straight away.
+                    MasterView.MoveCurrentTo(exConfigObj);
+                    _isDirty = true;
                 }
                 else
                 {
@@ -701,9 +736,19 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (MasterView.Count > 0)
-			{
-				MasterView.RemoveAt(MasterView.CurrentPosition);
+			// Only the current row is removed; with no current row nothing happens. The row now at
+			// the same position, or the new last row, becomes current so the grid keeps a selection.
+			if (MasterView.Count > 0 && MasterView.CurrentPosition >= 0 && MasterView.CurrentPosition < MasterView.Count)
+			{
+				int position = MasterView.CurrentPosition;
+				iBExchangeConfigDetails removed = MasterView.CurrentItem as iBExchangeConfigDetails;
+				MasterView.RemoveAt(position);
+				if (removed != null)
+				{
+					removed.PropertyChanged -= Row_PropertyChanged;
+				}
+				SelectRow(position);
+				_isDirty = true;
 			}
 		}
 
@@ -914,9 +959,9 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void expKAInteral_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// The text is copied and the flag is set on every focus loss, even when the text is
-			// unchanged.
-			if(expKAInterval.PART_TextBox.Text != null)
+			// The text is copied and the flag is set only when the text differs from the saved
+			// expression, so tabbing through the box is not counted as an edit.
+			if(expKAInterval.PART_TextBox.Text != null && expKAInterval.PART_TextBox.Text != configData.ExConfig.KeepAlive_Exp)
 			{
 				configData.ExConfig.KeepAlive_Exp = expKAInterval.PART_TextBox.Text;
 				_isDirty = true;
